Several chart and barcode rendering tests pass even when what they describe is broken. The pie painting test is content with a pie in a single colour. The zero-value pie test promises to cover each slice but looks only at Mar's. The picture cache test would accept a cache that returns one image for every request. The barcode test accepts an error value that draws nothing at all. Make each of these tests fail in the case it is meant to guard against, keeping every check that is there today.

The four tests share one weakness: each states a property in its name or comment, then asserts something a plainly wrong result also satisfies. The rendering code may well be right. The fault is in the tests, because a regression in exactly the described behaviour would go unnoticed. I want each test to fail when its own claim is false, without touching the thresholds already there.

The pie painting test samples every second pixel each way and counts those whose strongest and weakest channels differ by more than 80. It then asks that this count exceed a tenth of the samples. That proves something colourful was painted, not that the slices have their own colours. Suppose all three slices come out in R 192, G 64, B 64. The spread is 128, every slice pixel counts, and the present check passes on a pie that is one uniform disc.

To catch that, I also tally the sampled pixels by exact colour and count the colours that each cover more than a hundredth of the samples. The uniform disc gives one such colour and fails; three slices in three solid colours give three and pass. For this tally I use a lower spread, above 20, because one slice may be a muted colour the 80 limit ignores. The existing count keeps its 80 limit and its assertion, so nothing already demanded is relaxed.

The hundredth is there for a reason. Smoothed slice edges produce many blended colours, but each covers only a few pixels, and a legend key is probably far smaller than a hundredth of the picture. The smallest slice, worth 3 out of 15, is a fifth of the pie and should clear it comfortably. I ask for at least three colours, not exactly three, since a tinted ground or shading could add another. This does assume solid fills, which the alpha colour read from each pie part in the zero-value test suggests.

The zero-value pie test uses 3, 0 and 7, expects two parts, and then inspects only the part at index 1. If the first slice carried the label 0, or Feb's colour, the present lines would still pass as long as Mar's slice was right. Since the test's name speaks of each slice, I check both: part 0 against legend entry 0 and the text 3, part 1 against legend entry 2 and the text 7.

There is a second gap in that test. Comparing a slice with its legend entry only means something if the entries differ. If all legend colours were equal, a slice that took Feb's colour by a shifted index would match Mar's entry anyway. So for each slice I also require that Feb's legend colour, at index 1, differs from the colour of the entry the slice belongs to. I expect the layout to give pie entries separate colours; if it does not, the colour comparison proves nothing and the test ought to say so.

The cache test asks twice for the same 4 by 3 picture and expects the same object. A cache that ignores the bytes and hands back whatever it decoded first satisfies this perfectly. One keyed only on the size would too. The missing half of the contract is that another picture gets another image, so I request a second one of the same width and height whose content differs and require a distinct, non-null result.

To build two such pictures I move the encoding into a small helper that takes the colour of one dot, and call it with red and blue. The size stays 4 by 3 for both, deliberately: a different size would let a size-keyed cache slip through. I leave the repeated request exactly as it is, wrapping the same signed byte array twice. Whether equal bytes in a separate array should also hit the cache is a different question, and I don't want to settle it here.

The barcode test says an error value draws no bars, only its text in the frame. Today, apart from the picture's size, it asserts only that one row has at most 4 dark/light changes. A completely white picture has 0 changes and passes. A completely black one has 1, since the scan starts from light, and passes as well. So neither the absence of the text nor a ruined ground is noticed, and the second half of the sentence is unchecked.

I add a count of the pixels inside the frame that differ from the ground. For a 200 by 100 picture I look from a tenth in on every side, which is 160 by 80 pixels, and take the pixel at (20, 10) as the ground. Blank white and solid black both give 0 and now fail, while any visible text gives more. Comparing with the actual ground instead of testing for darkness avoids guessing the colour in which an error is written. Insetting by a tenth keeps the frame line from standing in for the text, and text that sits close to an edge should still reach into the examined area.

I considered comparing two pictures with different error texts, which needs no geometry at all. It would, however, also demand that the wording itself reaches the picture unchanged, and it would say less clearly what is missing when it fails. I also considered reading the text from the laid-out image, but that checks the layout, not the drawing. Counting pixels stays closest to what this test already does with the rendered picture.

None of this changes what the renderers are asked to do; the inputs for the pie and barcode cases are the same. The error image is held in a local so that both checks work on the same layout, at the price of rendering it twice, which is negligible at this size. What still has to be confirmed by running the tests is that the default pie colours are distinct and solidly filled, as I assume above. I put the counts into the failure messages so that a miss is easy to read.

@@ -100,39 +100,64 @@
 				// Strongly coloured pixels (every second one each way): the slices cover a good tenth of the
 				// picture, the legend keys alone far less.
 				int n = 0;
+				System.Collections.Generic.Dictionary<int, int> areas = new System.Collections.Generic.Dictionary<int, int>();
 				for (int y = 0; y < bmp.Height; y += 2)
 					for (int x = 0; x < bmp.Width; x += 2)
 					{
 						Color c = bmp.GetPixel(x, y);
-						if (System.Math.Max(c.R, System.Math.Max(c.G, c.B)) - System.Math.Min(c.R, System.Math.Min(c.G, c.B)) > 80) n++;
+						int spread = System.Math.Max(c.R, System.Math.Max(c.G, c.B)) - System.Math.Min(c.R, System.Math.Min(c.G, c.B));
+						if (spread > 80) n++;
+						if (spread > 20)
+						{
+							int area;
+							areas.TryGetValue(c.ToArgb(), out area);
+							areas[c.ToArgb()] = area + 1;
+						}
 					}
 				Assert.True(n > bmp.Width * bmp.Height / 4 / 10, "slice pixels " + n);
-			}
-		}
-
-		// A picture asked for twice (painted again) is decoded once: the second request gets the
-		// cached image.
-		[Fact]
-		public void aPictureAskedForTwiceComesFromTheCache()
+				// Each of the three slices fills an area in a colour of its own; a legend key or the blended
+				// pixels of a smoothed edge stay below a hundredth of the picture.
+				int colours = 0;
+				foreach (int area in areas.Values)
+					if (area > bmp.Width * bmp.Height / 4 / 100) colours++;
+				Assert.True(colours >= 3, "slice colours " + colours);
+			}
+		}
+
+		// The PNG bytes of a 4 x 3 picture with one dot of the given colour.
+		private static sbyte[] pictureWithDot(Color dot)
 		{
 			byte[] png;
 			using (Bitmap bmp = new Bitmap(4, 3))
 			using (MemoryStream ms = new MemoryStream())
 			{
+				bmp.SetPixel(1, 1, dot);
 				bmp.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
 				png = ms.ToArray();
 			}
 			sbyte[] s = new sbyte[png.Length];
 			for (int i = 0; i < png.Length; i++)
 				s[i] = (sbyte)png[i];
+			return s;
+		}
+
+		// A picture asked for twice (painted again) is decoded once: the second request gets the
+		// cached image. Another picture of the same size gets an image of its own.
+		[Fact]
+		public void aPictureAskedForTwiceComesFromTheCache()
+		{
+			sbyte[] s = pictureWithDot(Color.Red);
 			genrap.ui.brireRelmpLib.dotnet.image.WinImageCache cache = genrap.ui.brireRelmpLib.dotnet.image.WinImageCache.create();
 			Image first = cache.tryProcessImage(4, 3, schema.runtime.datatypes.SchemaBinary.create(s));
 			Assert.NotNull(first);
 			Assert.Same(first, cache.tryProcessImage(4, 3, schema.runtime.datatypes.SchemaBinary.create(s)));
-		}
-
-		// A pie of 3, 0 and 7: the zero draws no slice, and the second slice is Mar's, labelled 7 and
-		// filled in Mar's legend colour.
+			Image other = cache.tryProcessImage(4, 3, schema.runtime.datatypes.SchemaBinary.create(pictureWithDot(Color.Blue)));
+			Assert.NotNull(other);
+			Assert.NotSame(first, other);
+		}
+
+		// A pie of 3, 0 and 7: the zero draws no slice; the first slice is Jan's, labelled 3, the second
+		// is Mar's, labelled 7, and each is filled in its own month's legend colour.
 		[Fact]
 		public void aPieWithAZeroValueLabelsAndColoursEachSliceByItsOwnValue()
 		{
@@ -140,9 +165,18 @@
 			genrap.geom.chart.intf.types.doc.VChartRgn rgn = genrap.geom.chart.layout.VChartLayouter.layout(chartWithData(RSChartType.createPie(), new double[] { 3, 0, 7 }), fms, false);
 			genrap.geom.chart.types.Pieparts parts = rgn.getChartRgn().getDataRgn().asPie().getPies().get(0).getPieparts();
 			Assert.Equal(2, parts.size());
-			genrap.geom.chart.types.PiePart mar = parts.get(1).getPiepart();
-			Assert.Equal("7", mar.getLabel().getTokens().get(0).getText());
-			Assert.Equal(rgn.tryGetLegendRgn().getElemRgns().get(2).getPict().getFillColor(), mar.getFillcolor().asAlphaColor().getColor());
+			// The legend entry and the label of each slice: Jan's, then Mar's.
+			int[] entries = { 0, 2 };
+			string[] texts = { "3", "7" };
+			for (int i = 0; i < 2; i++)
+			{
+				genrap.geom.chart.types.PiePart slice = parts.get(i).getPiepart();
+				Assert.Equal(texts[i], slice.getLabel().getTokens().get(0).getText());
+				Assert.Equal(rgn.tryGetLegendRgn().getElemRgns().get(entries[i]).getPict().getFillColor(), slice.getFillcolor().asAlphaColor().getColor());
+				// Feb's colour is another one, so a slice that took it would not pass above.
+				Assert.NotEqual(rgn.tryGetLegendRgn().getElemRgns().get(1).getPict().getFillColor(),
+					rgn.tryGetLegendRgn().getElemRgns().get(entries[i]).getPict().getFillColor());
+			}
 		}
 
 		// Dark/light edges across a barcode picture near its top (through the bars, above any text).
@@ -164,6 +198,21 @@
 			}
 		}
 
+		// Pixels inside the frame of a barcode picture (a tenth in from each side) that differ from the
+		// ground, taken from the corner of that area.
+		private static int ink(genrap.renderschema.ImageDesc image, genrap.logic.intf.FontMS fms)
+		{
+			using (Bitmap bmp = decode(WinBarcodeFactory.create().renderAsBlob(image, fms)))
+			{
+				int left = bmp.Width / 10, top = bmp.Height / 10, n = 0;
+				int ground = bmp.GetPixel(left, top).ToArgb();
+				for (int y = top; y < bmp.Height - top; y++)
+					for (int x = left; x < bmp.Width - left; x++)
+						if (bmp.GetPixel(x, y).ToArgb() != ground) n++;
+				return n;
+			}
+		}
+
 		// An EAN-8 barcode of a numeric text draws its 22 bars; letters are refused for the numeric
 		// code (the evaluator then hands over an error value), and an error value draws no bars, only
 		// its text in the frame.
@@ -180,10 +229,13 @@
 			genrap.reportschema.@base.Color white = genrap.reportschema.@base.Color.createColor("#FFFFFF");
 			int bars = edges(genrap.geom.barcode.BarcodePrint.printBarcodeRgn(barcode,
 				genrap.geom.data.types.DataString.create("55123457", genrap.geom.data.types.DataStringKind.createNormal()), tms, 0, white), fms);
-			int none = edges(genrap.geom.barcode.BarcodePrint.printBarcodeRgn(barcode,
-				genrap.geom.data.types.DataString.create("#ERR", genrap.geom.data.types.DataStringKind.createErr()), tms, 0, white), fms);
+			genrap.renderschema.ImageDesc error = genrap.geom.barcode.BarcodePrint.printBarcodeRgn(barcode,
+				genrap.geom.data.types.DataString.create("#ERR", genrap.geom.data.types.DataStringKind.createErr()), tms, 0, white);
+			int none = edges(error, fms);
+			int text = ink(error, fms);
 			Assert.True(bars >= 44, "edges " + bars);
 			Assert.True(none <= 4, "edges " + none);
+			Assert.True(text > 0, "text pixels " + text);
 		}
 	}
 }
